A class or group node only knows its own name and the number of its parent, so anything that shows a node outside its tree context (search results, list boxes, messages) cannot say where the node sits in the three-level hierarchy without writing its own queries against ClassGroups1 and ClassGroups2. Give every node of the class tree a readable location such as "Tools > Cutting > Drill", built from the names of its ancestors. A top-level group, or a node whose parent row is missing, should show just its own name.

The three node kinds share the ClassBase base. ClassGroup1 is the top level and has no foreign key. ClassGroup2 points to its level-1 parent through ClassGroup1Nr. Class points to its level-2 parent through ClassGroup2Nr. The only generic handle on the parent today is ParentId, which is a bare number, and FKColumnName, which only names the column. Nothing turns that number into a name. A caller that wants to show "which group does this class belong to" has to know the table names and run its own lookups. The list box helpers take a ClassBase in AddItem, so a single property on the base that every node can answer is the natural place for this.

I want a read-only location string made of the ancestor names and the node's own name, joined by a fixed separator. I split it into two parts. A virtual ancestor part returns "" on the base, which is exactly right for ClassGroup1 because it has no parent. A non-virtual property then combines the ancestor part with Name. When the ancestor part is empty, the combined value is just Name, with no dangling separator. The separator is a public constant on ClassBase, so callers that split or format the path can refer to it instead of repeating the literal.

Only the two child kinds override the ancestor part. ClassGroup2 needs one lookup: the Name of the ClassGroups1 row whose Nr is ClassGroup1Nr. Class needs two. It first reads the ClassGroups2 row for ClassGroup2Nr, taking both its Name and its ClassGroup1Nr. It then reads the ClassGroups1 row for that number. Both lookups have the same shape: a name by Nr, plus optionally one foreign key column. So I put one protected helper on ClassBase. It takes the table name, an optional FK column name, and the Nr, and it reports through out parameters whether the row existed.

I considered a different approach. I could give ClassGroup1 and ClassGroup2 the (WTDataProvider, long) constructor that Class already has, then build the path by loading parent entities and asking them recursively. That would probably work if the WTEntity constructor loads the row by key, but I would have to check that first. It would also create whole entities just to read one name. I also considered a single JOIN query for Class. It would save a round trip, but it would need its own result handling and would duplicate the level-2 lookup. The helper keeps each query as small as the existing ones in the file, such as the SELECT UClass check in IsReferenced.

The helper follows the file's existing patterns. It opens the query with WTDP.OpenDataset inside a using block, returns early on ds.IsEmpty(), and reads the foreign key with ds.GetFieldValueAsLong, as GetFirst does. For the string column, the file only shows WTDataProvider.GetFieldValueAsString taking a DataRow. I therefore read it from ds.GetDefaultTable().Rows[0], since GetDefaultTable is already called on an opened data set elsewhere here. All values are extracted inside the using block, so nothing depends on the data set after it is disposed. Table names come from GetTableName() on a throwaway instance, as three of the four list classes already do, so the DBTable attributes stay the single source of the names.

The missing-row case matters. Class.DBInsert stores 0 when ClassGroups2 is empty, so a stored ClassGroup2Nr of 0 is possible, and so is a dangling number after a group is removed outside the application. In both cases the lookup finds no row, the helper returns false, and the ancestor part is "". The node then shows only its own name. It does not show a misleading partial path, and it does not throw. For Class there is one more case: the level-2 row exists but its level-1 parent does not. Then I return just the level-2 name, because that part of the location is still true.

For example, take a Class with Name "Drill" and ClassGroup2Nr 5. ClassGroups2 row 5 is named "Cutting" and has ClassGroup1Nr 2. ClassGroups1 row 2 is named "Tools". Under the current code there is no location for this node; the only thing on offer is ToString, which gives "Class instance: Nr=…, Name='Drill', Comment=…, ClassGroup2Nr=5;". With the new property the path is "Tools > Cutting > Drill". The same Class with ClassGroup2Nr 0 gives "Drill". A ClassGroup2 named "Cutting" with ClassGroup1Nr 2 gives "Tools > Cutting". A ClassGroup1 named "Tools" gives "Tools" and runs no query at all.

The lookups depend only on the foreign key already held by the entity, not on how it was loaded. ClassesList and AllClassesList both select ClassGroup2Nr, and ClassGroups2List selects ClassGroup1Nr. So entities coming from those lists carry the numbers the path needs. ClassGroups1List selects only Nr and Name, which is all a top-level node needs.

The value is computed on every read and is not stored. That matches how IsReferenced queries on demand, and it means the path always reflects the current parent after ParentId is changed. It costs one or two small queries per read. Display code that shows many nodes could cache the result itself if that ever becomes noticeable, but adding caching here is outside this task. I do not touch ToString, FillDataFromWTDataSet, or any query, so existing output and loading stay as they are.

The base name can be null only if GetFieldValueAsString returns null for a NULL column, which I doubt, though it still has to be checked. Either way, string concatenation in C# treats null as empty, so the property cannot throw on it. The ancestor check uses string.IsNullOrEmpty so that an override returning null behaves like the top level.

Tests should cover the following. A top-level group returns its own name and runs no lookup. A ClassGroup2 and a Class with valid parents produce the two- and three-part paths joined by the separator. A Class with ClassGroup2Nr 0, and a ClassGroup2 pointing at a nonexistent level-1 row, fall back to the own name. A Class whose level-2 parent exists but whose level-1 parent does not yields "Cutting > Drill". Changing ParentId on an existing entity changes the path on the next read.

Nothing outside this file has to change. The new members are additions. ClassBase stays abstract, no existing signature changes, and the search form and list boxes keep compiling and behaving as before until they choose to display the location.

@@ -13,6 +13,11 @@
         private string _Name;               // Private Field holding the 'Name' property value
 
         /// <summary>
+        /// Text placed between the level names in Path.
+        /// </summary>
+        public const string PathSeparator = " > ";
+
+        /// <summary>
         /// Returns the Nr/Name rows that may be chosen as this node's parent level, or null for the
         /// top level.
         /// </summary>
@@ -58,6 +63,30 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Names of the ancestor levels joined by PathSeparator; "" for the top level (ClassGroup1)
+        /// or when the parent row does not exist.
+        /// </summary>
+        public virtual string ParentPath
+        {
+            get { return ""; }
+        }
+
+        /// <summary>
+        /// The node's location in the three-level tree, e.g. "Group 1 > Group 2 > Class".
+        /// Without ancestors this is just Name.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                string parentPath = ParentPath;
+                if( string.IsNullOrEmpty(parentPath) )
+                    return Name;
+                return parentPath + PathSeparator + Name;
+            }
+        }
+
         // Constructor: Creates a new instance of the «ClassBase» class.
         public ClassBase() { }
 
@@ -74,6 +103,26 @@
         public virtual bool IsReferenced()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Reads Name and, if fkColumnName is not null, that foreign key of the row with the given
+        /// Nr in tableName. Returns false (name "", fkNr 0) when the row does not exist.
+        /// </summary>
+        protected bool LookupNode( string tableName, string fkColumnName, long nr, out string name, out long fkNr )
+        {
+            name = "";
+            fkNr = 0;
+            string columns = fkColumnName == null ? "Name" : "Name, " + fkColumnName;
+            using( WTDataSet ds = WTDP.OpenDataset(string.Format("SELECT {0} FROM {1} WHERE Nr={2};", columns, tableName, nr)) )
+            {
+                if( ds.IsEmpty() )
+                    return false;
+                name = WTDataProvider.GetFieldValueAsString(ds.GetDefaultTable().Rows[0], "Name");
+                if( fkColumnName != null )
+                    fkNr = ds.GetFieldValueAsLong(fkColumnName);
+            }
+            return true;
         }
 
         /// <summary>Fills the specified related properties of «WTEntity» with the data of the given «DataRow» instance.</summary>
@@ -130,6 +179,24 @@
         public override string FKColumnName
         {
             get { return "ClassGroup2Nr"; }
+        }
+
+        /// <summary>
+        /// "Group 1 > Group 2" of this class; only the level-2 name if its level-1 row is missing,
+        /// "" if the level-2 row is missing (e.g. ClassGroup2Nr 0).
+        /// </summary>
+        public override string ParentPath
+        {
+            get
+            {
+                string group2Name, group1Name;
+                long group1Nr, unused;
+                if( !LookupNode(new ClassGroup2().GetTableName(), "ClassGroup1Nr", ClassGroup2Nr, out group2Name, out group1Nr) )
+                    return "";
+                if( !LookupNode(new ClassGroup1().GetTableName(), null, group1Nr, out group1Name, out unused) )
+                    return group2Name;
+                return group1Name + PathSeparator + group2Name;
+            }
         }
 
         /// <summary>
@@ -330,6 +397,21 @@
             get { return "ClassGroup1Nr"; }
         }
 
+        /// <summary>
+        /// Name of the level-1 parent, or "" if that row does not exist.
+        /// </summary>
+        public override string ParentPath
+        {
+            get
+            {
+                string group1Name;
+                long unused;
+                if( !LookupNode(new ClassGroup1().GetTableName(), null, ClassGroup1Nr, out group1Name, out unused) )
+                    return "";
+                return group1Name;
+            }
+        }
+
         public ClassGroup2() { }
     }
 
